The body inspection step cannot cope with an incompletely filled inspection. Its photo count fails when there is no general photo list. Both cost totals fail when a part has no damages list or a damage has no repair type. An empty slot in the parts list breaks the damaged-parts count, the photo count and both totals. One unfinished part therefore hides the figures for the whole car. All four figures should work on such data: whatever is missing adds nothing, and a damage without a repair type counts as ordinary work, just as an empty repair type does today. Results for complete inspections must stay the same.

The four computed figures of this step disagree about how much missing data they accept. The damaged-parts count already checks that a part's `Damages` is not null before it looks at the size, and the photo count already treats a part whose `Photos` is null as 0. The general `Photos` list, though, is read directly, and both sums go straight into `part.Damages` and then into `x.RepairType.ToLower()`. The existing comments even admit that null throws in the photo count and in the replacement sum, so the weakness is known but nothing deals with it.

This matters because an inspection is filled in gradually. A part nobody has examined yet may have no damages list, and a damage may be recorded before anyone decides how to repair it. Steps are also read out of JSON objects elsewhere in the program, and an explicit null there probably ends up in these members whatever they were initialised to. In each case a single gap turns a whole total into an exception, and the good data on every other part is lost with it.

Most of the gaps have an obvious meaning. A missing list holds no items, so it contributes 0, which is what the per-part photo count already assumes. An empty slot in `Parts` is not a part, so it is neither damaged nor photographed and costs nothing. The damaged-parts count needs the same protection, because its lambda reads `x.Damages` without first checking `x` itself.

The damage without a repair type needs an actual decision. The work sum takes any damage whose type is not "замена", so an empty string already lands there today and the part adds its `WorkCost`. I treat null exactly like that empty string. Leaving such a damage out of both totals would make null and empty behave differently for no reason a user could understand, and it would quietly understate the estimate for a part that is known to be damaged.

The two sums test the same condition with opposite signs, so patching each lambda separately would mean two copies of the null handling that have to stay exact opposites. I prefer to state once what counts as a replacement, in `IsReplacement`, and let `HasDamageFor` ask whether a part has a damage on the wanted side. The guard for the part and its list then also lives in one place. Both helpers are private, so the public surface of the step does not grow. I keep the `ToLower` comparison with "замена" as it is, so every non-null repair type is classified as before.

Filling the gaps on assignment, by turning the lists into properties that replace null with an empty list, is the other route. It would cover only the members of this step, because the damages list and the repair type belong to other objects, and it would turn public fields into properties, which callers could notice. Making the reads tolerant is smaller and leaves the stored data as it was given.

Take two parts, one with `DetailCost` 5000 and a single damage of type "Замена", the other with `Damages` set to null. Under the present lines the replacement sum adds 5000 for the first part and then throws an `ArgumentNullException` when it calls `Count` on the second part's list. Under the new ones `HasDamageFor` returns false for the second part and the result is 5000. The work sum for the same data throws today as well and becomes 0, because the only damage is a replacement.

Now take one part with `WorkCost` 300 and one damage whose `RepairType` is null. Today both sums stop with a `NullReferenceException` at `ToLower`. Afterwards the work sum gives 300 and the replacement sum gives 0. For photos, a null general list together with a part holding two photos throws today and gives 2 afterwards.

A part with one replacement and one other damage still counts in both sums, its `DetailCost` in one and its `WorkCost` in the other, and each at most once, since `Any` answers the same question as a count greater than zero. One gap stays open on purpose: a null entry inside a part's `Damages` list. The damaged-parts count takes the size of that list, so such an entry already makes the part count as damaged, and what it should mean for the costs is a separate question. The comments that mention throwing have to be corrected along with the behaviour.

Tests should pin each gap separately: null general photos with photos on a part, a part with null `Damages` beside a complete one, a null `RepairType` checked against both sums, and a null element in `Parts` checked against all four figures. A part with mixed damages is worth a case too, along with a differently cased "ЗАМЕНА", so that the shared condition cannot drift. The existing expectations of 300 for work and 5000 for replacement should hold unchanged.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Является ли вид ремонта заменой детали
+        /// </summary>
+        private static bool IsReplacement(string repairType)
+        {
+            // A missing repair type is handled like an empty one: it is not a replacement, so the
+            // damage goes to the work total.
+            return repairType != null && repairType.ToLower() == "замена";
+        }
+
+        /// <summary>
+        /// Есть ли у детали повреждения под замену (replacement = true) или под ремонт (false)
+        /// </summary>
+        private static bool HasDamageFor(CarPart part, bool replacement)
+        {
+            // An empty slot in Parts or a part without a Damages list has nothing to sum up.
+            if (part == null || part.Damages == null)
+            {
+                return false;
+            }
+
+            return part.Damages.Any(x => IsReplacement(x.RepairType) == replacement);
+        }
+
+        /// <summary>
         /// Кол-во повреждений кузова
         /// </summary>
         public int BodyDamagesCount
@@ -47,8 +71,8 @@
                 if (Parts != null && Parts.Count > 0)
                 {
                     // This counts damaged parts, not individual damages: a part with three damages
-                    // adds 1.
-                    cnt = Parts.Count(x => x.Damages != null && x.Damages.Count > 0);
+                    // adds 1. An empty slot in Parts adds nothing.
+                    cnt = Parts.Count(x => x != null && x.Damages != null && x.Damages.Count > 0);
                 }
 
                 return cnt;
@@ -63,14 +87,18 @@
             get
             {
                 int cnt = 0;
-                // Photos is read without a null check, so setting it to null makes this getter
-                // throw.
-                cnt = Photos.Count;
+                // A null Photos list counts as 0, like a part's own null list below.
+                if (Photos != null)
+                {
+                    cnt = Photos.Count;
+                }
+
                 if (Parts != null && Parts.Count > 0)
                 {
-                    // Adds general body photos to per-part photos; a part with null Photos counts
-                    // as 0.
-                    cnt += Parts.Select(x => x.Photos != null ? x.Photos.Count : 0).Sum(x => x);
+                    // Adds general body photos to per-part photos; an empty slot in Parts or a
+                    // part with null Photos counts as 0.
+                    cnt += Parts.Select(x => x != null && x.Photos != null ? x.Photos.Count : 0)
+                        .Sum(x => x);
                 }
 
                 return cnt;
@@ -91,8 +119,9 @@
                     {
                         // A part's DetailCost is counted once if any damage has repair type
                         // "Замена" (compared case-insensitively), however many such damages it
-                        // has. A null Damages list or RepairType throws here.
-                        if (part.Damages.Count(x => x.RepairType.ToLower() == "замена") > 0)
+                        // has. An empty slot in Parts, a part without a Damages list and a damage
+                        // without a repair type add nothing here.
+                        if (HasDamageFor(part, replacement: true))
                         {
                             total += part.DetailCost;
                         }
@@ -116,8 +145,10 @@
                     foreach (CarPart part in Parts)
                     {
                         // A part counts here if any damage is not "Замена"; it adds its WorkCost,
-                        // while TotalReplacementSumm takes the DetailCost of replaced parts.
-                        if (part.Damages.Count(x => x.RepairType.ToLower() != "замена") > 0)
+                        // while TotalReplacementSumm takes the DetailCost of replaced parts. A
+                        // damage without a repair type is not "Замена", so it counts here; an empty
+                        // slot in Parts or a part without a Damages list adds nothing.
+                        if (HasDamageFor(part, replacement: false))
                         {
                             total += part.WorkCost;
                         }
